Zooming in or out through the navigator always keeps the middle of the view fixed. When a user is working at the cursor or at the left edge, the spot they care about slides away with every zoom step. The time range setter can already anchor on the cursor or the left edge, but stepped zooming cannot. Callers should be able to choose the anchor for stepped zooming, and the default should stay the centre so current behaviour does not change.

Today `ZoomIn` and `ZoomOut` each call `Native.zoom` with `ZoomController.ZoomCenterOn.center` hard-coded. They then zoom the channels in the same direction and send one invalidation. The native call already takes an anchor argument, and the `XRange` setter in this class already passes `leftEdge` or `theCursor` depending on the new start. The capability exists underneath, but the stepped zoom path never uses it. Any host that wants "zoom around the cursor", which is common in audio editors, has to go through the `XRange` setter. That means building a fake span whose start differs from the current one just to select the anchor, which is awkward and hard to read.

I want two ways to reach the anchor. First, a stored default, exposed as a `ZoomAnchor` property. It is read by the parameterless `ZoomIn` and `ZoomOut`, so existing interface callers get whatever the host configured. Second, overloads of `ZoomIn` and `ZoomOut` that take a `ZoomController.ZoomCenterOn` explicitly, for one-off calls such as a shortcut that zooms at the cursor. The parameterless methods just forward the stored anchor to the overloads, so the native sequence is written once per direction. It stays zoom, then channel zoom, then one invalidation, and the existing comment about that order remains true.

I considered a simple boolean like "zoom at cursor". I rejected it because the enum already has more than two useful values, and `leftEdge` is used elsewhere in this class. Exposing the enum directly keeps the option honest. I also keep the parameterless methods' signatures and `virtual public` modifiers unchanged, so the `IZoom` implementation still matches. Construction through `NavigatorHost` and the test setup needs no changes.

The default anchor is `center`, set by a field initializer. That way the constructor, which lives in the other part of this partial class, does not need to change. With nothing configured, `ZoomIn()` calls `Native.zoom(zoomLevel, true, center)` exactly as it does now. If `ZoomAnchor` is set to `theCursor`, the same call becomes `Native.zoom(zoomLevel, true, theCursor)`, followed by `zoomChannels(zoomLevel, true)` and the invalidation. Calling `ZoomOut(ZoomController.ZoomCenterOn.leftEdge)` passes `leftEdge` for that call only and leaves the stored anchor alone. Channel zoom takes no anchor, so it is unaffected by the choice. `ZoomAll` is also untouched because it does not anchor at all.

A test should pin down three things. A fresh `NavigatorZoom` reports `center` as its anchor. Setting the anchor persists across calls. A stepped zoom with the cursor anchor keeps `XRange.Start` unchanged when the cursor sits at the left edge of the view. That last case also checks that the new overloads reach the same native sequence as the old methods did.

@@ -8,6 +8,17 @@
 	ZoomObserver* zoomObserver;
 	syriVo.Navigator theNavigator;
 	SongObserver* songObserver;
+	ZoomController.ZoomCenterOn zoomAnchor = ZoomController.ZoomCenterOn.center;
+
+	/// <summary>
+	/// Anchor that the parameterless ZoomIn and ZoomOut keep in place while zooming. Defaults to
+	/// the center of the view.
+	/// </summary>
+	public ZoomController.ZoomCenterOn ZoomAnchor
+	{
+		get { return zoomAnchor; }
+		set { zoomAnchor = value; }
+	}
 
 	virtual public void Refresh()
 	{
@@ -102,7 +113,12 @@
 
 	virtual public void ZoomIn()
 	{
-		Native.zoom(zoomLevel, true, ZoomController.ZoomCenterOn.center);
+		ZoomIn(zoomAnchor);
+	}
+
+	public virtual void ZoomIn(ZoomController.ZoomCenterOn centerOn)
+	{
+		Native.zoom(zoomLevel, true, centerOn);
 		// Channel zoom follows time zoom in the same direction, and a single invalidation comes
 		// after both.
 		Native.zoomChannels(zoomLevel, true);
@@ -111,7 +127,12 @@
 
 	virtual public void ZoomOut()
 	{
-		Native.zoom(zoomLevel, false, ZoomController.ZoomCenterOn.center);
+		ZoomOut(zoomAnchor);
+	}
+
+	public virtual void ZoomOut(ZoomController.ZoomCenterOn centerOn)
+	{
+		Native.zoom(zoomLevel, false, centerOn);
 		Native.zoomChannels(zoomLevel, false);
 		Native.generateInvalidateMessages(zoomLevel, false);
 	}
